A satellite, its frequency and its data rate describe one beam, but these settings can only be changed one value at a time. If the data rate is refused, the new satellite and frequency have already been taken, and the object is left describing a beam that does not exist. Callers need to be able to change the beam as a whole, with or without the service, so that either everything is taken or nothing is. They also need to ask whether two settings share a beam regardless of service. Existing properties, construction, limits and exceptions must behave as they do now.

The class holds four settings: a service, a satellite, a frequency in hertz and a data rate. The last three belong together, because a receiver finds a correction signal by listening to a given satellite at a given frequency and decoding it at a given rate. The class has no notion of that grouping. Each value has its own setter, and each setter judges only its own value.

The range checks themselves are sound. The frequency setter accepts 0 through 4294967295 and the data rate setter accepts 0 through 65535; anything else throws ArgumentOutOfRangeException, and that one field keeps its old value. The trouble is that the guarantee stops at the single field. A caller moving to another beam has to make three assignments, and a refusal in the third says nothing to the first two.

Take an object at 1539000000 Hz with data rate 9600, and a caller who wants a different satellite at 1557835000 Hz but supplies 70000 as the data rate. Today the satellite is assigned, then 1557835000 passes its check and is stored, then 70000 exceeds 65535 and the setter throws. The object now pairs the new satellite and new frequency with the old rate of 9600. If the caller catches the exception and carries on, it holds a combination nobody asked for.

The constructor does not suffer from this, because a throw there means the caller never receives the object. That suggests a workaround: build a fresh instance and swap it in. It works for code that owns the reference, but not for code that shares an existing instance, and anything that watches that instance for changes would probably lose track of it. I want an operation on the object itself.

So I add SetBeam, which takes satellite, frequency and data rate, and SetServiceAndBeam, which takes the service as well. Both check the two ranged values before they assign anything. With the example above, SetBeam throws on 70000 while the satellite is still the old one, the frequency is still 1539000000 and the rate is still 9600. With 9600 in place of 70000, all three values are taken.

An alternative is to assign as now and restore the old values when something throws. I reject it because the intermediate values would really be set for a moment, and SetProperty probably announces changes, so a listener could react to a beam that is then withdrawn. Checking first is simpler and has nothing to undo. The enum-typed service and satellite are not checked at all today, and I leave that alone: rejecting values that currently pass would be a different behaviour and is not part of this need.

To check first without writing the limits twice, I move each range test out of its setter into a small private conversion, ToFrequencyField and ToDataRateField. Each returns the unsigned value or throws. The setters pass the result straight to SetProperty, and since the argument is evaluated before the call, a refused value still never reaches the field. A third helper, CheckBeam, runs both conversions and ignores their results.

The exceptions stay exactly as they are, including the parameter names "FrequencyHz" and "DataRate". From the new methods those names match the properties rather than the method parameters, which is a little unusual, but the constructor already behaves that way through the setters. One failure then reads the same whichever route the value took. When both values are bad, the frequency is reported first, which is also what the constructor does today.

Once the checks pass, the new methods assign through the public properties instead of calling SetProperty on the fields directly. SetProperty is given no property name, so it probably picks up the name of its caller; called from SetBeam it could then report the wrong one. Going through the properties means the ranges are tested a second time, which costs a few integer comparisons and keeps any notification as it is. SetServiceAndBeam likewise has to check before it touches the service, even though SetBeam checks again.

This has a limit that I should state plainly. The guarantee is about refused values, not about observers or threads. The assignments still happen one after another, so a listener that reads the object during a change may see the new satellite with the old frequency. Grouping notifications would need support from the base class, and that would have to be looked at separately. No validation failure can leave the object half changed, though, and that is the problem at hand.

The other half of the need is comparison. Equals requires all four settings to match, so it cannot tell a change of service from a change of beam. Two objects at the same satellite, 1557835000 Hz and 9600 but with different services are simply unequal, and a caller deciding whether a retune is needed has to compare three properties by hand. HasSameBeam answers that directly: for this pair it returns true while Equals still returns false. For null it returns false, in line with Equals.

Equals can then be expressed as the same service and the same beam. That tests the same four properties in the same order as now, so its answers do not move, and the list of what makes up a beam is written down once. The constructor can hand its arguments to SetServiceAndBeam for the same reason: the accepted values and the exceptions are unchanged, and there is a single route for setting everything. The settings class that holds this object clones the one it is given, and Clone passes current values through that constructor, so it keeps working as before.

A few comments have to follow. The remark on the unsigned fields credits the setters with enforcing the range, which now belongs to the two conversions. The constructor comment says that the setters run the checks and needs the same correction. I also add a remark on the class saying that the three values describe one beam, since otherwise someone reading the properties has little reason to look for the grouped methods.

A test should pin down the refusals above all: call SetBeam with a good frequency and 70000, then with -1 and a good rate, and assert after each that satellite, frequency and rate are unchanged and that the parameter name is "DataRate" or "FrequencyHz" respectively. The same two calls on SetServiceAndBeam should also leave the service untouched. The edges 0, 4294967295 and 65535 should be accepted, and 4294967296 and 65536 refused, through the properties as well as the new methods. HasSameBeam needs a pair differing only in service, one pair for each beam value that differs, and null.

@@ -5,6 +5,11 @@
     /// <summary>
     /// RTX Omnistar settings. Contains the omnistar service settings.
     /// </summary>
+    /// <remarks>
+    /// The satellite, its frequency and its data rate describe one beam and belong together. Use
+    /// <see cref="SetBeam"/> or <see cref="SetServiceAndBeam"/> to change them as a unit. The
+    /// single properties stay available for changing one value on its own.
+    /// </remarks>
     [CLSCompliantEx(true)]
     public sealed class RTCSettingsOmniSTAR : SettingsBase, IEquatable<RTCSettingsOmniSTAR>
     {
@@ -13,7 +18,7 @@
         private OmniSTARSatelliteType _satellite;
         /// <summary>
         /// Kept in unsigned fields but exposed as long and int, so callers work with signed types
-        /// while the setters enforce the unsigned range.
+        /// while ToFrequencyField and ToDataRateField enforce the unsigned range.
         /// </summary>
         private uint _frequencyHz;
         private ushort _dataRate;
@@ -62,13 +67,9 @@
 
             set
             {
-                // Accepts 0 through 4294967295 (uint.MaxValue). For example, -1 or 4294967296
-                // throws ArgumentOutOfRangeException and keeps the old value.
-                if (value >= 0 && value <= uint.MaxValue) {
-                    SetProperty(ref _frequencyHz, (uint)value);
-                } else {
-                    throw new ArgumentOutOfRangeException("FrequencyHz");
-                }
+                // The conversion throws before SetProperty runs, so a refused frequency keeps
+                // the old value.
+                SetProperty(ref _frequencyHz, ToFrequencyField(value));
             }
         }
 
@@ -84,13 +85,9 @@
 
             set
             {
-                // Accepts 0 through 65535. For example, 9600 is kept, while 70000 or -1 throws and
-                // keeps the old value.
-                if (value >= 0 && value <= ushort.MaxValue) {
-                    SetProperty(ref _dataRate, (ushort)value);
-                } else {
-                    throw new ArgumentOutOfRangeException("DataRate");
-                }
+                // The conversion throws before SetProperty runs, so a refused data rate keeps
+                // the old value.
+                SetProperty(ref _dataRate, ToDataRateField(value));
             }
         }
 
@@ -108,25 +105,81 @@
         /// <param name="satellite">The satellite.</param>
         /// <param name="frequencyHz">The frequency in hertz.</param>
         /// <param name="dataRate">The data rate.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency is outside 0 through
+        /// 4294967295, or the data rate is outside 0 through 65535.</exception>
         public RTCSettingsOmniSTAR(OmniSTARServiceType service, OmniSTARSatelliteType satellite, long frequencyHz, int dataRate)
         {
-            // The setters run the range checks, so an out-of-range frequency or data rate throws
-            // from this constructor.
-            Service = service;
+            // SetServiceAndBeam runs the range checks, so an out-of-range frequency or data rate
+            // throws from this constructor.
+            SetServiceAndBeam(service, satellite, frequencyHz, dataRate);
+        }
+        
+        /// <summary>
+        /// Constructs a deep copy.
+        /// </summary>
+        /// <returns>A deep copy of this RTCSettingsOmniSTAR.</returns>
+        public RTCSettingsOmniSTAR Clone()
+        {
+            // The copy passes through the checking constructor; the current values were already
+            // accepted by the same checks.
+            return new RTCSettingsOmniSTAR(Service, Satellite, FrequencyHz, DataRate);
+        }
+
+        /// <summary>
+        /// Changes the satellite, frequency and data rate as a unit and leaves the service alone.
+        /// Either all three values are taken or, when one is out of range, none is.
+        /// </summary>
+        /// <param name="satellite">The satellite that carries the beam.</param>
+        /// <param name="frequencyHz">The frequency in hertz, 0 through 4294967295.</param>
+        /// <param name="dataRate">The data rate, 0 through 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency or the data rate is out of
+        /// range. All settings keep their old values.</exception>
+        public void SetBeam(OmniSTARSatelliteType satellite, long frequencyHz, int dataRate)
+        {
+            // Both checks come before the first assignment. For example, 1557835000 with 70000
+            // throws here, while Satellite and FrequencyHz still hold the old beam.
+            CheckBeam(frequencyHz, dataRate);
+
             Satellite = satellite;
             FrequencyHz = frequencyHz;
             DataRate = dataRate;
         }
-        
-        /// <summary>
-        /// Constructs a deep copy.
-        /// </summary>
-        /// <returns>A deep copy of this RTCSettingsOmniSTAR.</returns>
-        public RTCSettingsOmniSTAR Clone()
-        {
-            // The copy passes through the checking constructor; the current values were already
-            // accepted by the same checks.
-            return new RTCSettingsOmniSTAR(Service, Satellite, FrequencyHz, DataRate);
+
+        /// <summary>
+        /// Changes the service together with the satellite, frequency and data rate. Either all
+        /// four values are taken or, when one is out of range, none is.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="satellite">The satellite that carries the beam.</param>
+        /// <param name="frequencyHz">The frequency in hertz, 0 through 4294967295.</param>
+        /// <param name="dataRate">The data rate, 0 through 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The frequency or the data rate is out of
+        /// range. All settings keep their old values.</exception>
+        public void SetServiceAndBeam(OmniSTARServiceType service, OmniSTARSatelliteType satellite, long frequencyHz, int dataRate)
+        {
+            // SetBeam checks as well, but by then the service would already have changed.
+            CheckBeam(frequencyHz, dataRate);
+
+            Service = service;
+            SetBeam(satellite, frequencyHz, dataRate);
+        }
+
+        /// <summary>
+        /// Determines whether the specified settings describe the same beam, that is the same
+        /// satellite, frequency and data rate. The service is not compared.
+        /// </summary>
+        /// <param name="other">The settings to compare with the current object.</param>
+        /// <returns><c>true</c> if satellite, frequency and data rate all match; otherwise,
+        /// <c>false</c>, also when <paramref name="other"/> is null.</returns>
+        public bool HasSameBeam(RTCSettingsOmniSTAR other)
+        {
+            if ((object)other == null) {
+                return false;
+            }
+
+            return Satellite == other.Satellite
+                && FrequencyHz == other.FrequencyHz
+                && DataRate == other.DataRate;
         }
 
         /// <summary>
@@ -196,11 +249,44 @@
                 return true;
             }
 
-            // All four settings must match, the frequency compared as the widened uint.
-            return Service == other.Service 
-                && Satellite == other.Satellite 
-                && FrequencyHz == other.FrequencyHz 
-                && DataRate == other.DataRate;
+            // All four settings must match: the service and the three that make up the beam.
+            return Service == other.Service
+                && HasSameBeam(other);
+        }
+
+        /// <summary>
+        /// Throws if the frequency or the data rate is out of range. Changes nothing.
+        /// </summary>
+        private static void CheckBeam(long frequencyHz, int dataRate)
+        {
+            ToFrequencyField(frequencyHz);
+            ToDataRateField(dataRate);
+        }
+
+        /// <summary>
+        /// Converts a frequency to its unsigned field type, or throws if it does not fit.
+        /// </summary>
+        private static uint ToFrequencyField(long frequencyHz)
+        {
+            // Accepts 0 through 4294967295 (uint.MaxValue). For example, -1 or 4294967296 throws.
+            if (frequencyHz >= 0 && frequencyHz <= uint.MaxValue) {
+                return (uint)frequencyHz;
+            }
+
+            throw new ArgumentOutOfRangeException("FrequencyHz");
+        }
+
+        /// <summary>
+        /// Converts a data rate to its unsigned field type, or throws if it does not fit.
+        /// </summary>
+        private static ushort ToDataRateField(int dataRate)
+        {
+            // Accepts 0 through 65535. For example, 9600 is returned, while 70000 or -1 throws.
+            if (dataRate >= 0 && dataRate <= ushort.MaxValue) {
+                return (ushort)dataRate;
+            }
+
+            throw new ArgumentOutOfRangeException("DataRate");
         }
     }
 }
